Membership in the monitor hierarchy can change, or fail to take effect, without leaving anything in the log. Assigning a monitor to a group and unassigning it write no line, even when the unassign deletes the entry. At startup, entries with a duplicate key, and assignments to groups that have no settings row, are passed over silently. An update that names an unknown group skips it just as quietly. An administrator who asks why a monitor is missing from a group has nothing to go on. These cases should be logged with the ids involved, and hierarchy behaviour should stay as it is.

The hierarchy decides which monitors belong to which group, and several of the places where that membership is built or changed say nothing. While the indexes are built, an entry whose Key is already present in monitorHierarchyModels is simply not added, and a group id with no list in monitorHierarchyAssignments is passed over. In the update loop, a null result from GroupsObject.Instance.Get(id, false) means the id is skipped. The public Assign ends by raising ItemCreated, and Unassign either deletes the entry from the store or saves it, and neither writes a line of its own at those points.

These silences matter because the outcomes look alike from outside. A monitor absent from a group may have been unassigned by someone, left out at startup because the group has no settings row, or never attached because an update named an unknown group. Each has a different remedy, and today only a comparison of the stored data could tell them apart. So I want each of these branches to leave a line carrying the entry id and the group id, or the key when there is no entry to take an id from.

Take an entry with id 12 for host 3 and template 5. Assigning it to group 7 when it is already indexed currently reuses the stored object, attaches the group and raises ItemCreated, with no log line from this method. With the new lines the same call also logs an Info line whose detail reads "id 12, host 3, template 5, group 7, existing entry". If no entry was indexed for that host and template, the detail ends in "new entry". That distinction is useful because the event is raised identically in both cases, so it cannot tell a reader which one happened.

Unassign is the more important one. With ids {4,7}, removing 7 leaves {4}, and the entry is saved; the new line uses Resources.OBJECT_UPDATED and says "id 12, unassigned from group 7". Removing 4 afterwards leaves nothing, so the entry is deleted, and the line uses Resources.OBJECT_DELETED with "id 12, unassigned from last group 4". At present both calls go through without a word. A key that is not indexed gets an Error line naming the key and the group. The list cleanup that follows still runs in that case, as its comment promises, so I word the line as "not indexed" and do not claim that the request failed.

I considered putting the logging into the private Assign and Unassign overloads, since the work converges there. But the update path calls the private Assign for every known group in the model, including ones already attached, so every update would produce lines for groups that did not change. The public methods also have the sender, which the log call takes. Logging in the two branches of Unassign also avoids carrying the remaining group count out of the lock, at the cost of writing the line while the lock is held. That should be acceptable for one short line, though I would check that Log does not block for long.

For the startup and skipped-group cases I use Level.Error, because each means stored or submitted data refers to something that cannot be resolved. The consequence is that a stale group id produces the same error on every start until the data is cleaned up, which I think is right. GroupsObject.Get may also log a missing id itself; even so, it probably cannot say which hierarchy entry named it, and that is the part worth having. A duplicate entry's line names both the id that is not indexed and the id that holds the key.

Volume needs a thought. The upgrade service calls Assign, so a large import writes one Info line per assignment, and deleting a group probably does the same for each entry through Unassign. Both are rare administrative operations, and a line per changed monitor is the record I want. The messages are built before they reach Log and hold only numbers and fixed text, so they contain no stray format placeholders. The comment in Unassign saying that only Save runs needs rewording, since a log call now runs there too.

A test should pin the branches and not just the presence of output: new versus existing on assign, updated versus deleted on unassign, and the unindexed key. For startup it should load two entries sharing a key and one naming a group without a settings row, then check both the lines and that the indexes come out exactly as they do now. Events should still fire as before, with Unassign logging ahead of its event and Assign logging after it.

@@ -95,6 +95,14 @@
                     {
                         monitorHierarchyModels.Add(m.Key, m);
                     }
+                    else
+                    {
+                        // The first entry stays indexed by key; this one only joins the group
+                        // lists below.
+                        Log(Level.Error,
+                            string.Format("Monitor hierarchy entry has the same key as entry {0} and is not indexed", monitorHierarchyModels[m.Key].Id),
+                            Resources.ID, m.Id);
+                    }
 
                     foreach (uint groupId in m.GroupAssignmentsModel.Ids)
                     {
@@ -104,6 +112,12 @@
                         {
                             monitorHierarchyAssignments[groupId].Add(m);
                         }
+                        else
+                        {
+                            Log(Level.Error,
+                                string.Format("Monitor hierarchy entry {0} is assigned to a group without a settings row", m.Id),
+                                Resources.ID, groupId);
+                        }
                     }
                 }
             }
@@ -185,6 +199,12 @@
             if (groupModel != null)
             {
                 Assign(model, groupModel);
+            }
+            else
+            {
+                // The update still succeeds, so the skipped group is only noticeable here.
+                Log(sender, Level.Error, Resources.ERROR_OBJECT_NOT_FOUND.AppendKvp(Resources.MONITORY_HIERARCHY,
+                    string.Format("id {0}, unknown group {1} skipped", model.Id, id)));
             }
         }
 
@@ -266,17 +286,24 @@
         GroupModel groupModel = GroupsObject.Instance.Get(groupId, true);
       
         MonitorHierarchyModel monitorHierarchyModel = new MonitorHierarchyModel(hostModel.Id, templateModel.Id);
+        string entryOrigin = "new entry";
         // An entry already indexed for this host and template is reused, so assigning it to
         // another group adds to its id set instead of creating a second entry.
         if (monitorHierarchyModels.ContainsKey(monitorHierarchyModel.Key))
         {
             monitorHierarchyModel = monitorHierarchyModels[monitorHierarchyModel.Key];
+            entryOrigin = "existing entry";
         }
 
         Assign(monitorHierarchyModel, groupModel);
 
         // Raised even when an existing entry was reused.
         ItemCreated(monitorHierarchyModel);
+
+        // The event does not tell a new entry from a reused one, so the log line does.
+        Log(sender, Level.Info, Resources.OBJECT_UPDATED.AppendKvp(Resources.MONITORY_HIERARCHY,
+            string.Format("id {0}, host {1}, template {2}, group {3}, {4}",
+                monitorHierarchyModel.Id, hostModel.Id, templateModel.Id, groupModel.Id, entryOrigin)));
     }
 
     [ObjectInterface]
@@ -291,18 +318,27 @@
                 MonitorHierarchyModel monitorHierarchyModel = monitorHierarchyModels[key];
                 // Dropping the last group id deletes the entry from the index and the store;
                 // otherwise the store is saved with the shorter id set. Example: ids {4,7},
-                // unassign 7 leaves {4}, so only Save runs.
+                // unassign 7 leaves {4}, so the store is saved and the entry stays.
                 monitorHierarchyModel.GroupAssignmentsModel.RemoveId(groupId);
                 id = monitorHierarchyModel.Id;
                 if (monitorHierarchyModel.GroupAssignmentsModel.Ids.Count == 0)
                 {
                     monitorHierarchyModels.Remove(key);
                     dat.DeleteItem(monitorHierarchyModel.Id);
+                    Log(sender, Level.Info, Resources.OBJECT_DELETED.AppendKvp(Resources.MONITORY_HIERARCHY,
+                        string.Format("id {0}, unassigned from last group {1}", monitorHierarchyModel.Id, groupId)));
                 }
                 else
                 {
                     dat.Save();
-                }
+                    Log(sender, Level.Info, Resources.OBJECT_UPDATED.AppendKvp(Resources.MONITORY_HIERARCHY,
+                        string.Format("id {0}, unassigned from group {1}", monitorHierarchyModel.Id, groupId)));
+                }
+            }
+            else
+            {
+                Log(sender, Level.Error, Resources.ERROR_OBJECT_NOT_FOUND.AppendKvp(Resources.MONITORY_HIERARCHY,
+                    string.Format("key {0} not indexed, group {1}", key, groupId)));
             }
         }
 
